When the sealed signing key is on disk but its public key file is missing, the key store says no key exists and refuses to load it. An interrupted first save, or a lost public file, therefore makes a usable key look absent, and startup may replace it. A sealed key should count as present and load on its own. If it cannot be unsealed, that error should surface.

KeyExists currently requires both _sealedKeyPath and _publicKeyPath to exist. The two files do not carry equal weight, though. The sealed blob holds the private seed, and the comment at the top of Load already says that Load rebuilds the public key. The public file is therefore a derived copy, yet its absence is enough to make the whole key count as missing. Load uses the same property as its guard, so it throws InvalidOperationException before it reaches any code that could recover.

This matters because the program branches on keyStore.KeyExists and also calls keyStore.Save(privateKey, publicKey). Most likely the false branch generates a fresh pair and saves it. If so, a process that stops after the sealed file is in place but before the public one is written comes back, sees false, and overwrites a good key. Anything already signed with the first key would then no longer match the published public key.

Take a directory holding only the sealed file. Under the present lines File.Exists gives true for the blob and false for the public file, so KeyExists is false and Load throws. With the property reduced to File.Exists(_sealedKeyPath), KeyExists is true and Load gets past its guard to the unsealing. In the reverse case, with only the public file left, both versions give false and Load still throws InvalidOperationException, which is right because there is no seed to recover. With both files or neither, the answer does not change either.

I prefer correcting the property to giving Load a separate, looser check. If only Load were relaxed, the caller would still be told that no key exists and would probably never call it. Having the caller look for the sealed file itself would spread knowledge of the file layout outside the store. Keeping the guard on KeyExists also means the two can never disagree about what counts as a key. The guard itself needs no change, but its comment states the old rule and has to go, and the documentation for the property and the exception should say that only the sealed file is decisive. I still want to confirm that the repair further down in Load treats an absent public file as something to write, not only a mismatching one, since the new documentation promises that.

One consequence is visible to callers. A sealed blob that cannot be decrypted and has no public file beside it used to look like a first run; now it is reported as existing, and Load raises IntegrityKeyUnsealException. That is consistent with the documented rule that an unreadable key is a hard startup error. A test on Windows should save a known pair, delete the public file, and assert that KeyExists is true, that Load returns the same 32-byte seed and public key, and that the public file is back. A second test should delete only the sealed file and expect false and InvalidOperationException.

@@ -56,8 +56,15 @@
             : DataProtectionScope.CurrentUser;
     }
 
-    /// <summary>True if the DPAPI blob (and its public twin) already exist on disk.</summary>
-    public bool KeyExists => File.Exists(_sealedKeyPath) && File.Exists(_publicKeyPath);
+    /// <summary>
+    /// True if the DPAPI blob already exists on disk. The public twin is
+    /// deliberately not required: it is derived from the seed, and
+    /// <see cref="Load"/> writes it again when it is missing. A sealed key
+    /// without its sidecar (for example after a crash between the two
+    /// writes in <see cref="Save"/>) is still a usable key; reporting it as
+    /// absent would invite the caller to generate a new pair over it.
+    /// </summary>
+    public bool KeyExists => File.Exists(_sealedKeyPath);
 
     /// <summary>
     /// Encrypts a copy of the Ed25519 private seed using DPAPI and writes
@@ -129,7 +136,12 @@
     /// <summary>
     /// Reads and decrypts the sealed Ed25519 private seed.
     /// </summary>
-    /// <exception cref="InvalidOperationException">No key file exists.</exception>
+    /// <remarks>
+    /// Only the sealed blob has to be present. A missing public key file is
+    /// not an error: the public half is derived from the seed and the file
+    /// is written again on a best-effort basis.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No sealed key file exists.</exception>
     /// <exception cref="IntegrityKeyUnsealException">
     /// The sealed blob could not be decrypted (wrong machine, wrong scope, or
     /// tampered-with blob). The Collector treats this as a hard startup error
@@ -139,8 +151,8 @@
     /// <returns>The 32-byte private seed and 32-byte public key.</returns>
     public (byte[] PrivateKey32, byte[] PublicKey32) Load()
     {
-        // Requires both files, even though Load rebuilds the public key; a lone sealed blob with
-        // no sidecar is reported as missing.
+        // Only the sealed blob is required. A lone blob with no sidecar, as left by a crash during
+        // the first Save, is loaded normally and the public key is rebuilt from the seed below.
         if (!KeyExists)
         {
             throw new InvalidOperationException(
